The layout can say whether a field exists by name, but not which tab holds it. A client that has to bring a field into view, for example to show a validation error or move focus, has to repeat the search over every tab and its groups by hand. The layout should answer this itself, using the same rules as the existing field lookup.

Today `FindFieldDefByname` walks every `LayoutTab` in `LayoutTabs`. For each tab it checks the tab's own `FieldDefs` first and then the `Fields` of each entry in `tab.Groups`. It returns the first `FieldDef` whose `Name` equals the requested name. The tab where it found the field is a loop variable and is thrown away. A caller that wants the tab gets the field object back and cannot ask it where it sits. The only way to find out is to copy the nested loops, and that copy can drift from the lookup the rest of the program relies on.

I want one place that decides whether a tab holds a named field. Both lookups should then go through it. So I pull the two inner loops, direct fields and then group fields, into a private static helper that takes a tab and a name and returns the matching `FieldDef` or null. `FindFieldDefByname` keeps its outer loop and returns the helper's first non-null result. The new public method runs the same outer loop but returns the tab instead. The other option is a second copy of the nested loops in the new method, which is the drift I want to avoid. Returning the tab and field together from one method would change `FindFieldDefByname`'s signature, and several callers use it as it is, including one that casts the result to `FieldTable`.

Behaviour of the existing lookup has to stay exactly the same. The helper checks direct fields before group fields, and the outer loop still goes over tabs in the order `LayoutTabs` holds them, so the first match is the same one as before. A field whose `Name` is null still throws from `field.Name.Equals`, and I keep that comment on the helper, where the call now lives. Reading `LayoutTabs` still goes through the lazy getter, so the new method loads tabs in the same way the field lookup does. A name that matches nothing gives null from both. If the same name appears on two tabs, the new method returns the first tab, which matches the field the existing lookup returns.

Take as an example a layout whose first tab has a direct field "Total" and whose second tab has a group containing "InvoiceNumber". Today `FindFieldDefByname("InvoiceNumber")` returns that group field and there is no way to learn it came from the second tab. With the change the same call still returns the same field, and the new method returns the second tab. For "Total", the field lookup returns the direct field as before and the new method returns the first tab. For "Missing", both return null.

Tests should check that the new method returns the tab holding a direct field, the tab holding a grouped field, and null for an unknown name. They should also check that the tab returned contains the object `FindFieldDefByname` returns for that name. Existing callers of `FindFieldDefByname`, such as the `FieldTable` cast in batch validation, should work unchanged.

@@ -123,23 +123,10 @@
             // Find key from top form.
             foreach (LayoutTab tab in LayoutTabs)
             {
-                foreach (var field in tab.FieldDefs )
-                {
-                    // A field with a null name throws here.
-                    if (field.Name.Equals(fieldName))
-                    {
-                        return field;
-                    }
-                }
-                foreach (var grp in tab.Groups)
-                {
-                    foreach (var field in grp.Fields)
-                    {
-                        if (field.Name.Equals(fieldName))
-                        {
-                            return field;
-                        }
-                    }
+                FieldDef field = FindFieldDefInTab(tab, fieldName);
+                if (field != null)
+                {
+                    return field;
                 }
             }
             return null;
@@ -196,5 +183,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the tab that holds the field with the matching field name, either directly or in one of its groups.
+        /// </summary>
+        /// <param name="fieldName">Field name of FieldDef.</param>
+        /// <returns>LayoutTab holding the field; otherwise, return null.</returns>
+        public LayoutTab FindTabByFieldName(string fieldName)
+        {
+            foreach (LayoutTab tab in LayoutTabs)
+            {
+                if (FindFieldDefInTab(tab, fieldName) != null)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        private static FieldDef FindFieldDefInTab(LayoutTab tab, string fieldName)
+        {
+            foreach (var field in tab.FieldDefs)
+            {
+                // A field with a null name throws here.
+                if (field.Name.Equals(fieldName))
+                {
+                    return field;
+                }
+            }
+            foreach (var grp in tab.Groups)
+            {
+                foreach (var field in grp.Fields)
+                {
+                    if (field.Name.Equals(fieldName))
+                    {
+                        return field;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
